Optional members of the Job contract are declared in two notations for the same type, and one member needs a doc comment just to say that the difference means nothing. Settle on one notation and drop that explanation, without altering the types or the serialized contract.

Job spells optional values in two ways. IcasCommandListId, AcquisitionSetId, DataNodeId, SourceTaskSampleSetId and SendNotifications use the long Nullable form, as does the element type of SequenceablesInTasklist, while SendPublishSubscribeEvents uses bool?. The summary above that last member says nothing about sending events; it only tells the reader that its type equals the one on the next member. A comment like that exists because the declarations are inconsistent, and two neighbouring flags look different when they are not.

I want the question-mark form everywhere. Going the other way would touch only SendPublishSubscribeEvents, but it would keep the wordier spelling on every optional member, and nesting it inside a List is the hardest of these to read. With a single notation the summary has no purpose, and its remark about the next member would also be false, so it goes. I leave the uneven spacing inside the DataMember attributes alone, since that is a separate matter.

The two spellings are the same type to the compiler, so property signatures do not move. The DataMember names stay as they are, so the serialized member names do too. JobReader creates a Job with its parameterless constructor and JobInfo holds jobs in a dictionary keyed by Guid; neither depends on how a property type is written. Guid still comes from the System namespace, so that import remains necessary.

For example, a new Job whose DataNodeId is never set gives null today and gives null afterwards; setting SendNotifications to false reads back as false, distinct from null, in both cases. A SequenceablesInTasklist holding one Guid and one null keeps both entries. If a test is wanted, it should pin the contract and not the spelling: round-trip a Job through the data contract serializer with some optional members set and others left null, and check that send-events and send-notifications each keep true, false and null apart.

@@ -16,13 +16,13 @@
     public sealed class Job
     {
         [DataMember(Name="command-list")]
-        public Nullable<Guid> IcasCommandListId { get; set; }
+        public Guid? IcasCommandListId { get; set; }
 
         [DataMember(Name="acquisition-set")]
-        public Nullable<Guid> AcquisitionSetId { get; set; }
+        public Guid? AcquisitionSetId { get; set; }
 
         [DataMember(Name="data-node")]
-        public Nullable<Guid> DataNodeId { get; set; }
+        public Guid? DataNodeId { get; set; }
 
         [DataMember(Name="user")]
         public string UserName { get; set; }
@@ -36,21 +36,17 @@
         [DataMember(Name = "submitter")]
         public XmlData SubmitterInformation { get; set; }
 
-        /// <summary>
-        /// Written with the bool? syntax, which is the same type as the Nullable&lt;bool&gt; used
-        /// by the next member.
-        /// </summary>
         [DataMember(Name = "send-events")]
         public bool? SendPublishSubscribeEvents { get; set; }
 
         [DataMember(Name="send-notifications")]
-        public Nullable<bool> SendNotifications { get; set; }
+        public bool? SendNotifications { get; set; }
 
         [DataMember(Name = "source-task-sample-set")]
-        public Nullable<Guid> SourceTaskSampleSetId { get; set; }
+        public Guid? SourceTaskSampleSetId { get; set; }
 
         [DataMember(Name = "sequenceables")]
-        public List<Nullable<Guid>> SequenceablesInTasklist { get; set; }
+        public List<Guid?> SequenceablesInTasklist { get; set; }
 
         /// <summary>
         /// Each Guid key maps to its own XML data, and the dictionary cannot hold two entries for
